When a player has to pass or discard several cards, the panel over his hand shows only the instruction ("Pass 3 cards", "Discard up to 2 cards") and the buttons. It never tells him how many cards he has already marked, so with three or four cards to choose he has to count the raised cards himself. The panel should also show a small running count of selected cards against the most he may choose, for example "2/3". It should show only while the hint is active. It should not appear for playing a card or for single-card choices, where a count adds nothing.

The helper builds its hint text in UpdateInfoCommandPlayCards whenever the pending command's version changes. UpdateButtonInfoOnCommand then decides every frame whether the A and X buttons show. It reads cardSelectionInfo.NumCurrentlySelected, but only to hide "Press [X] to pass" once something is selected. Draw puts the centred hint on the first line and the buttons on the second, starting at the left border. The selected count is already known each frame. It just never reaches the screen, and the command's MaxCards is used only to build the instruction string, after which it is dropped.

To show "selected/max" I need MaxCards to outlive the call that reads the command. So I keep it in a field, m_maxCards, set in UpdateInfoCommandPlayCards. It is set only when the reason is not Play and MaxCards is greater than 1, and is 0 otherwise. A value of 0 then means no counter for this command. That keeps the rule in the one place that already branches on Reason and MinCards/MaxCards. The drawing and per-frame code do not need to know about reasons. For Play the hint is the left/right instruction and one card is chosen at a time. For a single pass or discard, "1/1" only repeats the instruction.

The count itself changes each frame as the player toggles cards. Formatting a string in Draw on every frame would create garbage every frame, which this kind of game loop tends to avoid. So UpdateButtonInfoOnCommand caches the text. It works out countSelected as NumCurrentlySelected when the panel is active and m_maxCards is positive, or -1 otherwise. It rebuilds m_strCount only when that number differs from the cached m_countSelected. Under the -1 case m_strCount becomes empty, and Draw checks its length before drawing.

The cache has a subtle case. A new command can arrive with a different maximum while the selected count happens to stay the same. The most likely case is 0 after a pass round moves into a discard. The cached value would then match and the old "0/3" would stay. So in UpdateCommandInfo, on any command change, I reset m_maxCards to 0, m_countSelected to -1 and m_strCount to empty next to the existing reset of m_strInfo. If the new command needs a counter, its countSelected is 0 or more, which differs from -1, so the text is rebuilt with the new maximum. If it does not, countSelected stays -1, which equals the reset value, and the text is already empty. Both paths stay consistent.

I considered computing the count text in Draw straight from cardSelectionInfo. Draw does not receive that object, though. The caller passes it only to Update, so Draw would need a new parameter or a stored reference. That would change the drawing call the view makes, which should stay as it is. Another option is appending the count to m_strInfo. That string is built once per command version and holds localized, formatted text, so tacking a changing number onto it would mean rebuilding and re-centring it every toggle. A separate, right-aligned text on the button row keeps the instruction line steady.

The counter goes on the button row, right-aligned at m_rect.X + m_rect.Width - BORDER_X minus its measured width, at the same textY as the button labels. The row uses the same alpha-scaled color so it fades with the panel. The buttons grow from the left and the counter sits at the right. Since the panel spans the width of the hand area, they should not meet in normal layouts. On a very narrow hand area with both A and X shown they could overlap. I accept that, since the pass label already assumes room for both buttons. The text is a plain "{0}/{1}" with no words, so it needs no new resource string and reads the same in every language.

Take a pass command with MinCards and MaxCards both 3 and two cards raised. Today the panel shows "Pass 3 cards" (the multiple-cards pass text formatted with 3) and the A button with Select. Passing is off once a card is selected, so no X. With the change, m_maxCards is 3 and countSelected is 2, so "2/3" appears at the right end of the button row. Toggling a third card changes countSelected to 3 and the text becomes "3/3" on that update, with no other rebuild.

Take a discard with MinCards 0 and MaxCards 2, nothing selected, pass allowed by the selection info. Today it shows the up-to-multiple discard text, A Select and Press X to pass. Now it also shows "0/2" at the right. For a Play command, m_maxCards is 0, so countSelected is -1 and the row is unchanged from today. The same holds for a single-card discard.

The old behaviour for hidden panels is kept. When m_strInfo is empty or the selection info is inactive, bActive is false. countSelected is then -1, the string is empty and nothing extra is drawn. Draw also still returns early under MIN_VISIBLE_ALPHA. The one-frame lag of the menu alpha and the bidding lines are not touched. The doc comments of UpdateButtonInfoOnCommand, UpdateInfoCommandPlayCards and Draw describe what they show, so I extend each to mention the counter.

A test should pin down three things. First, a multi-card pass shows "n/max" and follows NumCurrentlySelected across updates. Second, Play and single-card commands show no counter. Third, a new command version with the same selected count but a different maximum shows the new maximum rather than the cached text.

@@ -38,6 +38,9 @@
     private bool m_bShowSelect;
     private bool m_bShowPass;
     private Rectangle m_rect;
+    private int m_maxCards;
+    private int m_countSelected = -1;
+    private string m_strCount = string.Empty;
 
     /// <summary>
     /// The hints for the player of connection connId (on pad playerIndex): what his pending card
@@ -93,6 +96,9 @@
         m_bHadCmd = bHasCmd;
         m_cmdVersion = bHasCmd ? cmd.CommandVersion : 0;
         m_strInfo = string.Empty;
+        m_maxCards = 0;
+        m_countSelected = -1;
+        m_strCount = string.Empty;
         if( bHasCmd && cmd is B.ICommandPlayerSelectCards )
         {
           UpdateInfoCommandPlayCards( (B.ICommandPlayerSelectCards)cmd );
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// A shows to select while the hand's selecter waits for cards, X to pass while nothing is
-    /// selected and passing is allowed. The panel lies over the hand's area.
+    /// selected and passing is allowed. For a choice of several cards the count selected so far
+    /// shows against the most allowed ("2/3"). The panel lies over the hand's area.
     /// </summary>
     partial void UpdateButtonInfoOnCommand( IPlayerCardSelectionInfo cardSelectionInfo, Rectangle cardArea )
     {
@@ -110,6 +117,14 @@
       m_bShowSelect = bActive;
       m_bShowPass = bActive && cardSelectionInfo.AllowPass && cardSelectionInfo.NumCurrentlySelected == 0;
       m_infoAlpha.Value = bActive ? BUTTON_VISIBLE_ALPHA : 0.0f;
+
+      // The count text is only rebuilt when the number changes, not every frame.
+      int countSelected = bActive && m_maxCards > 0 ? cardSelectionInfo.NumCurrentlySelected : -1;
+      if( countSelected != m_countSelected )
+      {
+        m_countSelected = countSelected;
+        m_strCount = countSelected >= 0 ? string.Format( "{0}/{1}", countSelected, m_maxCards ) : string.Empty;
+      }
 
       int height = m_font.LineSpacing + BUTTON_SIZE + 3 * BORDER_Y;
       m_rect = new Rectangle( cardArea.X, cardArea.Y - height - 4 * BORDER_Y, cardArea.Width, height );
@@ -154,10 +169,12 @@
 
     /// <summary>
     /// Passing, discarding or playing: "Pass 3 cards", "Discard up to 2 cards", "Choose a card".
+    /// Passing or discarding more than one card also keeps the most allowed for the count.
     /// </summary>
     private void UpdateInfoCommandPlayCards( B.ICommandPlayerSelectCards cmd )
     {
       bool bPass = cmd.Reason == B.CardSelectReason.Pass;
+      m_maxCards = cmd.Reason != B.CardSelectReason.Play && cmd.MaxCards > 1 ? cmd.MaxCards : 0;
       if( cmd.Reason == B.CardSelectReason.Play )
       {
         m_strInfo = ViewStrings.TEXT_CONTROL_LEFTRIGHT_FOR_SELECTING_CARD;
@@ -179,7 +196,8 @@
     }
 
     /// <summary>
-    /// The panel with the hint and under it the buttons: [A] Select, Press [X] to pass.
+    /// The panel with the hint and under it the buttons: [A] Select, Press [X] to pass, and at
+    /// the right end of that row the count of cards selected.
     /// </summary>
     public void Draw()
     {
@@ -211,6 +229,11 @@
         x += BUTTON_SIZE + BORDER_X;
         m_spriteBatch.DrawString( m_font, ViewStrings.TEXT_TO_PASS, new Vector2( x, textY ), color );
       }
+      if( m_strCount.Length > 0 )
+      {
+        Vector2 countSize = m_font.MeasureString( m_strCount );
+        m_spriteBatch.DrawString( m_font, m_strCount, new Vector2( m_rect.X + m_rect.Width - BORDER_X - countSize.X, textY ), color );
+      }
       m_spriteBatch.End();
     }
 
